The logger is meant to be reconfigured at runtime: a subclass clears its appenders and adds new ones while the rest of the application keeps logging through a shared instance. This is not safe. A message being written while another thread clears or adds appenders can fail with a "collection was modified" exception that reaches the code that only wanted to log. Two concurrent additions can also lose one appender. Changing appenders while other threads log should be safe. A message already being written should finish against the appenders it started with, and insertion order should be kept.

Every level method, from Debug through Fatal, walks `_appenders` with a plain foreach and calls Append on each entry. `AddAppender` calls `_appenders.Add`, and `ClearAppenders` calls `_appenders.Clear()` inside `lock (_appenders)`. The lock suggests that concurrent use was expected. It protects nothing, though, because no reader or `AddAppender` takes it. A List enumerator checks its version on every MoveNext. If one thread is inside Info("x") with the level at INFO and a single file appender, and another thread calls ClearAppenders while that Append runs, the next MoveNext throws InvalidOperationException straight out of Info. The logging call is what fails, not the reconfiguration. AddAppender during a write has the same effect. Two AddAppender calls at the same time on an unsynchronised List can overwrite one another, so an appender goes missing.

This matters in practice. The application gets its logger through a shared singleton, and one subclass runs ClearAppenders, SetLevel and AddAppender in sequence to reconfigure itself. Any other thread that logs during that window can crash.

One option is to wrap every foreach in `lock (_appenders)`. That means touching all ten level methods and holding a lock during file I/O, so one slow appender would stall every thread that logs. It would also make AddAppender and ClearAppenders wait for writes in progress. I prefer copy-on-write. Once a logger is built, the list held in `_appenders` is never changed in place. AddAppender copies the current list, appends to the copy and publishes it. ClearAppenders publishes a new empty list. A level method's foreach reads the field once and keeps enumerating the list it got, and nobody ever mutates that list, so the enumerator cannot be invalidated. The level methods need no change at all.

Since the field now points to different objects over time, locking on `_appenders` would be wrong: two threads could lock two different lists. I add a dedicated `readonly object _appendersLock` and use it in both AddAppender and ClearAppenders. Under that lock, two concurrent additions run one after the other, and each copies the list the other published, so neither is lost. The field becomes `volatile` so that a thread starting a log call sees the most recently published list rather than a stale cached reference.

The constructors still build their list and call `_appenders.Add` directly. That is fine because the object is not shared with other threads until construction finishes, so no one can be iterating it yet. I leave them alone.

Order is preserved. The copy in AddAppender keeps the existing entries in order and puts the new one at the end, so the remark that an appender added later runs after those added by a constructor stays true. One behaviour is worth stating in the comments. A message whose loop is already running when ClearAppenders or AddAppender is called completes against the old set. Right after a clear, it may still reach the removed appenders, and it never reaches one added halfway through. I note this on the field, on AddAppender and in the class header, which now also says that reconfiguring while logging is safe.

Take the earlier example. Today, Info("x") racing with ClearAppenders throws InvalidOperationException to the caller. With the new code, the Info call writes "x" to the file appender it started with and returns normally, and the next Info call finds an empty list and writes nothing. Now take two threads each calling AddAppender on a logger with one appender. Today the result can have two entries instead of three, or a corrupted list. After the fix it always has three, with the original first.

A test should start one thread that calls Info in a tight loop while another alternates ClearAppenders and AddAppender, and assert that no exception escapes. A second test should add appenders from several threads in parallel and check that a later message reaches every one of them exactly once. A third should confirm that an appender added after construction still runs after the constructor's appender.

@@ -4,7 +4,8 @@
  * and can come from a constructor argument, from SetLevel, or from the static settings ConfigLog
  * loads from XML. The configuration-driven constructors also attach a FileAppender for the
  * configured path. Appenders' bool results are not checked, and an exception thrown by an appender
- * leaves the loop and reaches the caller.
+ * leaves the loop and reaches the caller. Adding or clearing appenders while other threads log is
+ * safe: each level method writes to the set of appenders that was current when it started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
         public const int FATAL = 5;
         /// <summary>
         /// Shared by all level methods; after ClearAppenders nothing is written until AddAppender
-        /// is called.
-        /// </summary>
-        List<appends.Appender> _appenders;
+        /// is called. Once a logger is constructed the list is never changed in place: AddAppender
+        /// and ClearAppenders publish a new list, so a level method that is iterating keeps a
+        /// consistent one.
+        /// </summary>
+        volatile List<appends.Appender> _appenders;
+        /// <summary>
+        /// Serialises AddAppender and ClearAppenders, so that two concurrent additions cannot
+        /// lose one another.
+        /// </summary>
+        readonly object _appendersLock = new object();
         public Logger() { _appenders = new List<appends.Appender>(); }
 
         /// <summary>
@@ -230,18 +238,24 @@
         }
         /// <summary>
         /// Appenders run in insertion order, so one added here runs after any added by a
-        /// constructor.
+        /// constructor. A message already being written when this runs does not reach the new
+        /// appender.
         /// </summary>
         public void AddAppender(appends.Appender appender)
         {
-            _appenders.Add(appender);
+            lock (_appendersLock)
+            {
+                List<appends.Appender> appenders = new List<appends.Appender>(_appenders);
+                appenders.Add(appender);
+                _appenders = appenders;
+            }
         }
 
         public void ClearAppenders()
         {
-            lock (_appenders)
-            {
-                _appenders.Clear();
+            lock (_appendersLock)
+            {
+                _appenders = new List<appends.Appender>();
             }
         }
     }
